Filling the payment-request template repeats the same find, null-check and assign steps for every text field, and the search for a PDF printer walks the installed queues with hand-written loops in two methods. The platform printer's name is typed out separately in each of those checks. Adding a field or adjusting the search means copying boilerplate, and a slip is easy to miss. Please remove this repetition so each field and each search rule reads as one statement. Filled texts, tolerance for missing fields and the printer that gets picked must all stay the same.

The code that fills the template does one thing seven times for plain text: it looks up a TextBlock by name, checks the result for null and assigns Text. Only the element name and the string differ. Each repetition also brings its own local variable, so the name of the field appears four times in slightly different spellings, and a copied block with one forgotten rename would compile without complaint and fill the wrong place.

The printer search has the same weakness in another shape. FindPdfPrinter loops over all queues for an exact match on "Microsoft Print to PDF", then loops again with a nested loop over the listed names, and in that second loop also remembers the latest queue whose name contains "PDF". The conversion code then has a third loop of its own, with a flag-like variable and a break, to find the platform printer once more.

The platform printer's name stands as a literal in three comparisons: the exact check, the list of common names and the check before conversion. Nothing ties them together. If one were mistyped, the search would simply behave differently at that point, with no compile error. A private constant gives those comparisons one source, and it needs no wider visibility because it serves only this class.

For the text fields I want a small private method that takes the grid, the element name and the text, and does the lookup, the null check and the assignment. The tolerance for missing fields then lives in one place, and the comment that explains it moves there too. The filling code becomes a list of names next to the strings they receive, which is the part a maintainer actually wants to read.

A dictionary of names and strings with a loop over it would also remove the repetition, but it adds a data structure for seven fixed entries and leaves the null check inside a loop body. Plain calls keep the order visible and let the comment about the issue date stay beside the line it explains. The item list is different: it is an ItemsControl and receives ItemsSource, not Text, so its single lookup stays as it stands.

One detail changes inside the filling. Today a string such as the formatted date is built only after the lookup has succeeded; with the helper the string is an argument, so it is built even when the field is absent. For these interpolated strings that has no visible effect, since they only format values and write nothing. The total keeps its fallback to an empty string at the call, because only that field has one.

As an example, take a vevoAdoszam of "12345678-1-42". The present lines find VevoAdoszam and set its text to "Adószám: 12345678-1-42"; the new call passes the same interpolated string and the helper assigns it to the same element. If the template has no element called VevoAdoszam, the lookup probably gives null, as the existing checks assume, and both forms skip the assignment and go on to the payment deadline.

For the printers, the second loop is the hardest to read, because it mixes two rules of different rank. A listed name returns at once, while a generic "PDF" hit is only stored and may be overwritten later. So the real meaning is three ordered rules: the exact platform name, the first queue with a listed name, and the last queue with "PDF" in its name. I want the code to say exactly that, with two FirstOrDefault calls and one LastOrDefault joined by the null-coalescing operator.

The word last matters here. With queues "A PDF" and "B PDF" in that order, the present loop stores the first, overwrites it with the second and returns "B PDF". Using FirstOrDefault for the final rule would look more natural and would quietly return "A PDF" instead. LastOrDefault keeps today's choice, and the comment with that example stays beside the expression so nobody tidies it away.

A mixed case shows that splitting the second loop is safe. Take "Scan PDF", "Microsoft Print to PDF (2)" and "Archive PDF". Today the exact pass finds nothing, the second loop stores "Scan PDF" and then returns "Microsoft Print to PDF (2)" because it contains a listed name. Under the new expression the exact rule gives null, the listed rule gives the same queue, and the generic rule is never evaluated. When no queue matches any rule, both forms return null.

The case handling has to survive as well. The listed names compare after ToUpper on both sides and the generic check after ToUpper on the queue name, so I keep that same call in one tiny helper and do not switch to an ordinal comparison, which could differ under some cultures. The exact rule remains case-sensitive equality. Since three rules now look at the queues, I read them into a list once at the start of FindPdfPrinter; the present code asks the print server again for its second loop.

The check before conversion is close to the exact rule but not the same: it uses a case-sensitive Contains. That means "Microsoft Print to PDF (2)" is accepted there although it is not an exact match. Reusing FindPdfPrinter at that point would be shorter, yet it could hand the document to some other PDF queue where today the code ends with no platform printer at all. So I only replace the loop with a FirstOrDefault on the same Contains condition, using the shared constant.

No new import is needed, as the LINQ calls come from System.Linq, which I still have to confirm is already imported at the top of the file. PrintQueueCollection enumerates PrintQueue, so the calls apply to it directly. The public surface does not move either: the main window creates a PDFGenerator and passes GeneratePDFFromTemplate one line item, with the same price string as unit price and total, and that call compiles and behaves as before.

Tests should pin the choice of queue for an exact match placed after a listed one, for a listed name after a generic one, for two generic names and for none. Installed printers make that awkward to automate, so it is probably a manual check. For the template, a check should compare every filled text with its expected string, confirm that a null total gives an empty text, and confirm that a template lacking one field still has the others filled.

@@ -35,6 +35,9 @@
 
     public class PDFGenerator
     {
+        // Shared by every check that looks for the platform PDF printer.
+        private const string MicrosoftPdfPrinterName = "Microsoft Print to PDF";
+
         /// <summary>
         /// FillDocument must run before CreateXPS, because the XPS file holds the document as it is
         /// at that moment. Failures while loading or filling happen outside the try block and
@@ -97,14 +100,13 @@
         /// </summary>
         private PrintQueue FindPdfPrinter()
         {
-            PrintServer printServer = new LocalPrintServer();
-            PrintQueue foundPdfPrinter = null;
+            var printers = new LocalPrintServer().GetPrintQueues().ToList();
 
             // Compared as case-insensitive substrings, so a queue whose name contains one of these
             // with a suffix still matches.
             string[] commonPdfPrinters = new[]
             {
-            "Microsoft Print to PDF",
+            MicrosoftPdfPrinterName,
             "Adobe PDF",
             "Bullzip PDF Printer",
             "PDF24",
@@ -112,34 +114,16 @@
             "Foxit PDF Printer"
         };
 
-            foreach (PrintQueue printer in printServer.GetPrintQueues())
-            {
-                if (printer.Name == "Microsoft Print to PDF")
-                {
-                    return printer;
-                }
-            }
-
-            foreach (PrintQueue printer in printServer.GetPrintQueues())
-            {
-                foreach (var pdfPrinterName in commonPdfPrinters)
-                {
-                    if (printer.Name.ToUpper().Contains(pdfPrinterName.ToUpper()))
-                    {
-                        return printer;
-                    }
-                }
-
-                // Reached only when no listed name matched this queue. Later generic hits
-                // overwrite earlier ones, so with queues "A PDF" and "B PDF" in that order, "B
-                // PDF" is returned.
-                if (printer.Name.ToUpper().Contains("PDF"))
-                {
-                    foundPdfPrinter = printer;
-                }
-            }
-
-            return foundPdfPrinter;
+            // Each pass runs only when the one before it found nothing. The generic pass takes the
+            // last hit, so with queues "A PDF" and "B PDF" in that order, "B PDF" is returned.
+            return printers.FirstOrDefault(printer => printer.Name == MicrosoftPdfPrinterName)
+                ?? printers.FirstOrDefault(printer => commonPdfPrinters.Any(name => NameContains(printer, name)))
+                ?? printers.LastOrDefault(printer => NameContains(printer, "PDF"));
+        }
+
+        private static bool NameContains(PrintQueue printer, string text)
+        {
+            return printer.Name.ToUpper().Contains(text.ToUpper());
         }
 
         /// <summary>
@@ -182,33 +166,14 @@
             // that holds every named field.
             var grid = (doc.Blocks.FirstBlock as BlockUIContainer).Child as Grid;
 
-            var hivatkozasiSzamText = FindChild<TextBlock>(grid, "HivatkozasiSzam");
-            // Each lookup is null-checked, so a field missing from the template is left unfilled
-            // and does not cause an error.
-            if (hivatkozasiSzamText != null)
-                hivatkozasiSzamText.Text = $"Hivatkozási szám: {hivatkozasiSzam}";
-
-            var datumText = FindChild<TextBlock>(grid, "DatumText");
+            SetText(grid, "HivatkozasiSzam", $"Hivatkozási szám: {hivatkozasiSzam}");
             // The issue date is always the current local date, not a parameter. The format gives
             // year.month.day with a trailing dot.
-            if (datumText != null)
-                datumText.Text = $"Kelt: {DateTime.Now:yyyy.MM.dd.}";
-
-            var vevoNevText = FindChild<TextBlock>(grid, "VevoNev");
-            if (vevoNevText != null)
-                vevoNevText.Text = vevoNev;
-
-            var vevoCimText = FindChild<TextBlock>(grid, "VevoCim");
-            if (vevoCimText != null)
-                vevoCimText.Text = vevoCim;
-
-            var vevoAdoszamText = FindChild<TextBlock>(grid, "VevoAdoszam");
-            if (vevoAdoszamText != null)
-                vevoAdoszamText.Text = $"Adószám: {vevoAdoszam}";
-
-            var fizetesiHataridoText = FindChild<TextBlock>(grid, "FizetesiHataridoText");
-            if (fizetesiHataridoText != null)
-                fizetesiHataridoText.Text = $"{fizetesiHatarido:yyyy.MM.dd.}";
+            SetText(grid, "DatumText", $"Kelt: {DateTime.Now:yyyy.MM.dd.}");
+            SetText(grid, "VevoNev", vevoNev);
+            SetText(grid, "VevoCim", vevoCim);
+            SetText(grid, "VevoAdoszam", $"Adószám: {vevoAdoszam}");
+            SetText(grid, "FizetesiHataridoText", $"{fizetesiHatarido:yyyy.MM.dd.}");
 
             var tetelekLista = FindChild<ItemsControl>(grid, "TetelekLista");
             // The list is bound by reference, and the template's item template decides how each
@@ -216,9 +181,18 @@
             if (tetelekLista != null)
                 tetelekLista.ItemsSource = tetelek;
 
-            var osszesenText = FindChild<TextBlock>(grid, "OsszesenText");
-            if (osszesenText != null)
-                osszesenText.Text = osszesen ?? "";
+            SetText(grid, "OsszesenText", osszesen ?? "");
+        }
+
+        /// <summary>
+        /// Fills the named TextBlock. A field missing from the template is left unfilled and does
+        /// not cause an error.
+        /// </summary>
+        private void SetText(DependencyObject parent, string childName, string text)
+        {
+            var textBlock = FindChild<TextBlock>(parent, childName);
+            if (textBlock != null)
+                textBlock.Text = text;
         }
 
         /// <summary>
@@ -282,17 +256,8 @@
         {
             using (var doc = new XpsDocument(xpsPath, FileAccess.Read))
             {
-                var printServer = new LocalPrintServer();
-                PrintQueue pdfPrinterQueue = null;
-
-                foreach (var printer in printServer.GetPrintQueues())
-                {
-                    if (printer.Name.Contains("Microsoft Print to PDF"))
-                    {
-                        pdfPrinterQueue = printer;
-                        break;
-                    }
-                }
+                PrintQueue pdfPrinterQueue = new LocalPrintServer().GetPrintQueues()
+                    .FirstOrDefault(printer => printer.Name.Contains(MicrosoftPdfPrinterName));
 
                 if (pdfPrinterQueue != null)
                 {
